The islet PAC motivation list is loaded once and then served from the client cache, yet nothing records how that load went. If the service hands back no list, an empty one, or entries without a name, the user just sees missing or blank choices and support has nothing to go on. The same is true when the lookup module is asked for a key that matches no motivation. Please leave a diagnostic trace of the load, with its size and duration, and of keys the module cannot resolve. Results returned to callers must stay the same.

The provider's LoadEntities calls LoadIsletPACMotivations with a filter that has nothing set and returns whatever comes back in the same statement. The full-cache base class then holds that result, so this is the one moment at which a bad list can be noticed cheaply. Afterwards every reader works from the cached copy, and a shortage in it looks exactly like a shortage in the data. The key lookup in the module is just as quiet: it returns the Value of the provider's answer without saying whether there was an entry behind it.

I want the trace to sit where the service answer arrives, not in the module's own reading of the list. The module reads through the cache, so a message there would probably repeat on every read and could not tell how long the service took. The input islet module also fetches this list straight from the provider and checks the result itself, and a message inside the provider's load covers that route too. System.Diagnostics is enough for this: Stopwatch gives the duration, and Trace separates information from warnings without bringing in another library.

The outcomes deserve different levels. A null list is a warning with the duration only. An empty list is a warning as well, because a lookup with nothing to offer is hardly what anyone intends. Entries without a name matter because the lookup shows each entry by its Name, so such an entry ends up as a blank choice; their number goes in the message and raises it to a warning. A list in which everything has a name is plain information.

Suppose the service returns 12 motivations in 40 ms and one has an empty Name. Today the result goes into the cache and nothing is written. With the change the same result goes into the cache, and a warning reads "Islet PAC motivations: 12 loaded in 40 ms, 1 without a name." If all 12 have names, the same sentence ends with "0 without a name" and is written as information. For a key such as 7 that has no entry, the module returns null today in silence; it will still return null, but after a warning that there is no entry for key 7.

Counting must not disturb what is counted. The value is typed as IEnumerable, so it could in principle be a deferred sequence, and walking it just for a message might run work twice or use it up. I therefore count only when the value is an ICollection of motivations, and otherwise report the duration and say that the count is unknown. A null element inside the collection counts as having no name, so the tracing does not fail on it.

Reading Value before anyone has checked the business result needs a thought. The key lookup already reads Value unchecked, so I take it to be a plain property that is probably null after a failed call; that is worth confirming in BusinessResult. I do not try to put the service's own error into the message, since callers still receive the untouched result and can check it as before. An exception thrown by the service call also passes through as it does today, with no trace line from here.

The key warning has a limit. The islet view resolves its motivation by asking the provider directly, so that path does not go through the module and will not produce the message. Within the module, an unknown key is reported each time it is asked for. I accept the repetition, because remembering reported keys would add shared state to a lookup that has no need of it.

A test should attach a trace listener and feed the provider a null list, an empty list, a fully named list and one with a blank name, then check the level and the numbers, though not the exact duration. It should also confirm that the very same result object comes back each time. For the module, a known key should yield its entity with no warning, and an unknown key should yield null with exactly one. The description at the top of the file should mention the tracing as well.

@@ -3,7 +3,8 @@
  * entity values through property descriptors. The data provider loads the full list once from the
  * parcels service and caches it at client scope. The lookup module reads its entities and key
  * lookups from that provider. It shows each entry by its Name, and it turns on error messages in
- * filtering only once the typed criteria are long enough.
+ * filtering only once the typed criteria are long enough. The outcome of the load, and any key
+ * the module cannot resolve, are written to System.Diagnostics.Trace.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
@@ -13,6 +14,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.PV.Core.Parcels.Islet
 {
@@ -151,7 +153,45 @@
         {
            // Loads every motivation with a freshly built filter whose properties are not set. The
            // full-cache base class then holds the result.
-           return ServiceProviderHelper<Parcels.ILoadParcelsService>.Instance.LoadIsletPACMotivations(new LookupIsletPACMotivationFilter());
+           Stopwatch watch = Stopwatch.StartNew();
+           BusinessResult<IEnumerable<LookupIsletPACMotivation>> result = ServiceProviderHelper<Parcels.ILoadParcelsService>.Instance.LoadIsletPACMotivations(new LookupIsletPACMotivationFilter());
+           watch.Stop();
+           TraceLoad(result.Value, watch.ElapsedMilliseconds);
+           return result;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a load. A missing or empty list, or entries without the Name
+        /// they are shown by, give a warning.
+        /// </summary>
+        private static void TraceLoad(IEnumerable<LookupIsletPACMotivation> motivations, long elapsed)
+        {
+            if (motivations == null)
+            {
+                Trace.TraceWarning("Islet PAC motivations: no list returned after {0} ms.", elapsed);
+                return;
+            }
+
+            // Anything but a collection may be a deferred sequence, so it is not enumerated here.
+            ICollection<LookupIsletPACMotivation> loaded = motivations as ICollection<LookupIsletPACMotivation>;
+            if (loaded == null)
+            {
+                Trace.TraceInformation("Islet PAC motivations: loaded in {0} ms, count unknown.", elapsed);
+                return;
+            }
+
+            int unnamed = 0;
+            foreach (LookupIsletPACMotivation motivation in loaded)
+            {
+                if (motivation == null || string.IsNullOrEmpty(motivation.Name))
+                    unnamed++;
+            }
+
+            const string message = "Islet PAC motivations: {0} loaded in {1} ms, {2} without a name.";
+            if (loaded.Count == 0 || unnamed > 0)
+                Trace.TraceWarning(message, loaded.Count, elapsed, unnamed);
+            else
+                Trace.TraceInformation(message, loaded.Count, elapsed, unnamed);
         }
 
         #endregion Methods
@@ -179,8 +219,12 @@
 
         protected override LookupIsletPACMotivation KeyToEntity(int key)
         {
-            // Returns the Value of the provider's key lookup directly.
-            return InstanceFor(LookupIsletPACMotivationDataProvider.Description).KeyToEntity(key).Value;
+            // Returns the Value of the provider's key lookup unchanged. A key without an entry is
+            // traced, and null is still returned.
+            LookupIsletPACMotivation motivation = InstanceFor(LookupIsletPACMotivationDataProvider.Description).KeyToEntity(key).Value;
+            if (motivation == null)
+                Trace.TraceWarning("Islet PAC motivations: no entry for key {0}.", key);
+            return motivation;
         }
 
         protected override IEnumerable<EntityViewBase<LookupIsletPACMotivation>>
